When a posting's cost center or cost unit is changed through its ID after the object has already been read, the object property keeps returning the previous one. The object must always match the assigned ID, on the debit and credit side, so that ID and object cannot disagree.

The getter of KSTSoll only builds a Kostenstelle while kstSoll is null and kstSollID is valid; after that it returns the cached object. The KSTSollID setter writes only the number, so nothing tells the getter that its object is out of date. The same plain assignment sits in KSTHabenID, KTRSollID and KTRHabenID, whose object getters probably cache in the same way. The comment above the KSTSoll getter even states the gap.

Take a posting with kstSollID 5 whose KSTSoll has been read once. Assigning KSTSollID = 7 today leaves the field at 7 while KSTSoll still returns the object for 5. Assigning 0 is just as wrong: the ID says there is no cost center, yet the old object comes back. With the new setters, 7 empties the cache and the next read builds the object for 7; 0 empties it too, and since 0 is presumably not a valid ID, the getter returns null.

I could instead have each object getter compare the cached object's ID with the stored one, but that puts the check on every read and needs care for a cached object when the stored ID is 0. The ID setter is where the two drift apart, so I drop the object there. I do it only when the value really differs, so assigning the same ID again keeps the object and causes no extra load. The comparison has to come before the field is overwritten, otherwise it would never see a difference.

Callers that assign the objects themselves, as the cash book does with KSTHaben and KTRSoll, do not go through these setters. The comment on the KSTSoll getter becomes false and needs to say what now happens. A test should read each of the four objects, assign another ID, then 0, and check the object each time; it should also check that assigning an unchanged ID returns the same instance.

@@ -319,8 +319,8 @@
     {
       get
       {
-        // The cost center is built once from its ID and then cached. Changing KSTSollID directly
-        // does not clear this cache.
+        // The cost center is built once from its ID and then cached. Assigning a different
+        // KSTSollID drops the cached object, so the next read follows the new ID.
         if (kstSoll == null && kstSollID.IsValidID())
           kstSoll = new Kostenstelle(user, kstSollID);
         return kstSoll;
@@ -574,25 +574,41 @@
     public int KSTSollID
     {
       get => kstSollID;
-      set => kstSollID = value;
+      set
+      {
+        if (kstSollID != value) kstSoll = null;
+        kstSollID = value;
+      }
     }
 
     public int KSTHabenID
     {
       get => kstHabenID;
-      set => kstHabenID = value;
+      set
+      {
+        if (kstHabenID != value) kstHaben = null;
+        kstHabenID = value;
+      }
     }
 
     public int KTRSollID
     {
       get => ktrSollID;
-      set => ktrSollID = value;
+      set
+      {
+        if (ktrSollID != value) ktrSoll = null;
+        ktrSollID = value;
+      }
     }
 
     public int KTRHabenID
     {
       get => ktrHabenID;
-      set => ktrHabenID = value;
+      set
+      {
+        if (ktrHabenID != value) ktrHaben = null;
+        ktrHabenID = value;
+      }
     }
 
     public int NachkommaStelle => fibuParameter.NachkommaStelle;
